Administrators often work on a selection of portlets, but the portlet manager contract only lets callers act on one at a time when they delete portlets, move them to a group, change view-all for users or for stages, or save and delete role, stage and group-role associations. Each screen has to write its own loop and decide how to collect the outcomes.

Please let callers pass a whole selection for these operations in one call and get back the outcome of every entry, matched to what they sent. Existing single-item operations and the current implementation must keep working unchanged.

The contract is built around single records. DeletePortletAsync takes one PortletId, SetPortletAsViewableAsync takes one PortletId and a flag, ChangeGroupAsync takes one Requests.Portlet, and the role and stage members take one association each. Every one of them returns one response for one record, which is fine for an edit form and awkward for a list with several rows ticked.

What a caller does today for a selection follows directly from those signatures. To delete portlets 12 and 15 it awaits DeletePortletAsync(request, 12), keeps the response, awaits DeletePortletAsync(request, 15), and keeps that one too. Nothing in the contract says whether to stop after a bad response, whether calls may overlap, or how responses map back to ids, so two screens can easily answer those questions differently.

I want one plural operation for each single-record change that makes sense on a selection: moving portlets to a group, saving and deleting group roles, deleting portlets, setting view-all, saving and deleting portlet roles, saving and deleting portlet stages, and setting the all-stages flag. Each is the existing operation applied to a list, so no new business rule appears anywhere.

The main constraint is the implementer. PortletManager declares that it implements IPortletManager, so a plain new member here breaks its build until it gains a matching method. I therefore give each plural member a body in the interface that calls the single-record member. The class compiles as it is, and anyone who obtains the manager as IPortletManager, the way DashboardManager holds it, gets the new operations straight away.

Bodies in an interface need a language version and runtime that support default interface members. I assume the project targets such a runtime, and that is the first thing to confirm with a build. The other consequence is that these members are reached through the interface type; a variable typed as the concrete class does not offer them unless the class declares them itself.

Extension methods in a static class would also leave the implementer alone, but they are fixed at compile time to the looping version. With a default body, PortletManager can later declare a public method with the same signature, say a set-based delete, and every caller that goes through the interface picks it up without changing. That is worth more to me than the slightly wider reach of an extension method.

All the plural members need the same loop, so I put it in one private static generic helper, ForEachItemAsync. It takes the list and a function from an item to a task, awaits each call before starting the next, and adds each response to a result list. Each public member then only states which single operation it repeats and which arguments stay fixed. I write System.Func in full, so the helper needs no extra import.

I choose sequential awaiting over starting everything and using Task.WhenAll. Every call in a batch receives the same ActionRequest instance, and that object probably carries user or data context that is not meant for overlapping use. Running in order also makes the outcome predictable when two entries touch the same portlet: the later entry is applied last, as it is in a hand-written loop.

The return value is a list with one response per entry, in the order sent. For ids 12 and 15, DeletePortletsAsync returns two responses: index 0 is what DeletePortletAsync returns for 12 and index 1 is what it returns for 15. A dictionary keyed by id reads nicely for deletes, but it does not suit the members that take request objects, and it cannot represent a repeated id. One shape for all of them is easier to learn.

The helper does not look inside a response. If 12 comes back as unsuccessful, 15 is still attempted and the caller sees both outcomes. An exception is different: with 12, 15 and 18, if the call for 15 throws, the exception reaches the caller, the call for 12 has already completed, 18 is never attempted, and no list is returned. Swallowing the exception would mean inventing a failure response here, and that is not this contract's job. The helper's comment states this behaviour.

That also means a batch is not atomic as a whole, since each entry is its own call. I say so in the comment on DeletePortletsAsync, because deletion is where someone is most likely to assume all-or-nothing. Offering a real batch transaction is a matter for the implementation, and the overridable default leaves room for it.

Edge cases fall out of the loop. An empty list returns an empty list and calls nothing. The list 12, 12 makes two calls and gives two responses; I do not remove duplicates, because that would break the match between positions. For the role deletes I keep the role fixed and let the list hold portlet or group ids, since the selection is the thing on screen: DeletePortletRolesAsync with portlets 12 and 15, role 3 and isexclude false calls DeletePortletRoleAsync with 12, 3, false and then 15, 3, false. PortletId comes before RoleId there, and as both are long the compiler cannot catch a swap, so I keep that order carefully.

I use new names rather than overloads of the existing ones. DeletePortletsAsync sits beside DeletePortletAsync, and SetViewToAllStagesForPortletsAsync beside SetViewToAllStagesAsync, so no existing call can bind differently. The current callers, such as the one passing DashboardId to DeletePortletAsync or the one handing reqObj.PortletIndex to ReOrderPortletsAsync, compile and behave as before.

A test can use a small hand-written implementation of the interface that records its calls and returns a distinct response object for each. It should pin down that the calls arrive in list order with the fixed arguments in the right positions, that the response at each index is the very object returned for that entry, that an empty list makes no call, and that an exception on the second of three entries surfaces and leaves the third uncalled. One further check, that a second call does not start until the first task completes, protects the sequential guarantee.

@@ -83,6 +83,18 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         Task<ActionResponse> ChangeGroupAsync(ActionRequest request, Requests.Portlet obj);
+
+        /// <summary>
+        /// method to change group of several portlets async
+        /// Each entry is handled by ChangeGroupAsync, in the given order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="portletList"></param>
+        /// <returns>one response per entry, in the order of portletList</returns>
+        Task<List<ActionResponse>> ChangeGroupForPortletsAsync(ActionRequest request, List<Requests.Portlet> portletList)
+        {
+            return ForEachItemAsync(portletList, portlet => ChangeGroupAsync(request, portlet));
+        }
         
         /// <summary>
         /// method to create and save portlet group async
@@ -117,6 +129,18 @@
         Task<ActionResponse<PortletGroupRole>> SaveGroupRoleAsync(ActionRequest request, Requests.PortletGroupRole obj);
 
         /// <summary>
+        /// method to save several portlet group role mappings async
+        /// Each entry is handled by SaveGroupRoleAsync, in the given order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="groupRoleList"></param>
+        /// <returns>one response per entry, in the order of groupRoleList</returns>
+        Task<List<ActionResponse<PortletGroupRole>>> SaveGroupRolesAsync(ActionRequest request, List<Requests.PortletGroupRole> groupRoleList)
+        {
+            return ForEachItemAsync(groupRoleList, groupRole => SaveGroupRoleAsync(request, groupRole));
+        }
+
+        /// <summary>
         /// method to delete portlet group role mapping async
         /// </summary>
         /// <param name="request"></param>
@@ -126,6 +150,19 @@
         Task<ActionResponse> DeleteGroupRoleAsync(ActionRequest request, long PortletGroupId, long RoleId);
 
         /// <summary>
+        /// method to delete the mapping of one role from several portlet groups async
+        /// Each group is handled by DeleteGroupRoleAsync, in the given order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="PortletGroupIds"></param>
+        /// <param name="RoleId"></param>
+        /// <returns>one response per group, in the order of PortletGroupIds</returns>
+        Task<List<ActionResponse>> DeleteGroupRolesAsync(ActionRequest request, List<long> PortletGroupIds, long RoleId)
+        {
+            return ForEachItemAsync(PortletGroupIds, groupId => DeleteGroupRoleAsync(request, groupId, RoleId));
+        }
+
+        /// <summary>
         /// method to update isviewall in portlet group role mapping async
         /// </summary>
         /// <param name="request"></param>
@@ -225,6 +262,19 @@
         Task<ActionResponse> DeletePortletAsync(ActionRequest request, long PortletId);
 
         /// <summary>
+        /// Delete several portlets and their child records
+        /// Each portlet is deleted by its own DeletePortletAsync call, in the given order.
+        /// The list as a whole is not a single transaction
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="PortletIds"></param>
+        /// <returns>one response per portlet, in the order of PortletIds</returns>
+        Task<List<ActionResponse>> DeletePortletsAsync(ActionRequest request, List<long> PortletIds)
+        {
+            return ForEachItemAsync(PortletIds, portletId => DeletePortletAsync(request, portletId));
+        }
+
+        /// <summary>
         /// Reorder portlet
         /// </summary>
         /// <param name="request"></param>
@@ -296,6 +346,19 @@
         Task<ActionResponse> SetPortletAsViewableAsync(ActionRequest request, long PortletId, bool ViewAll);
 
         /// <summary>
+        /// Set View All (available for all user) to the same value on several portlets
+        /// Each portlet is handled by SetPortletAsViewableAsync, in the given order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="PortletIds"></param>
+        /// <param name="ViewAll"></param>
+        /// <returns>one response per portlet, in the order of PortletIds</returns>
+        Task<List<ActionResponse>> SetPortletsAsViewableAsync(ActionRequest request, List<long> PortletIds, bool ViewAll)
+        {
+            return ForEachItemAsync(PortletIds, portletId => SetPortletAsViewableAsync(request, portletId, ViewAll));
+        }
+
+        /// <summary>
         /// Creates a portlet layout from the request and returns a list of strings. IsDuplicate is
         /// passed through so the implementation can decide how an existing layout is handled.
         /// </summary>
@@ -385,6 +448,18 @@
         Task<ActionResponse<PortletRole>> SavePortletRoleAsync(ActionRequest request, Requests.PortletRole obj);
 
         /// <summary>
+        /// Add several PortletRole associations
+        /// Each entry is handled by SavePortletRoleAsync, in the given order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="portletRoleList"></param>
+        /// <returns>one response per entry, in the order of portletRoleList</returns>
+        Task<List<ActionResponse<PortletRole>>> SavePortletRolesAsync(ActionRequest request, List<Requests.PortletRole> portletRoleList)
+        {
+            return ForEachItemAsync(portletRoleList, portletRole => SavePortletRoleAsync(request, portletRole));
+        }
+
+        /// <summary>
         /// Delete PortletRole association
         /// </summary>
         /// <param name="request"></param>
@@ -392,6 +467,20 @@
         /// <param name="RoleId"></param>
         /// <returns></returns>
         Task<ActionResponse> DeletePortletRoleAsync(ActionRequest request, long PortletId, long RoleId, bool isexclude);
+
+        /// <summary>
+        /// Delete the association of one role from several portlets
+        /// Each portlet is handled by DeletePortletRoleAsync, in the given order
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="PortletIds"></param>
+        /// <param name="RoleId"></param>
+        /// <param name="isexclude"></param>
+        /// <returns>one response per portlet, in the order of PortletIds</returns>
+        Task<List<ActionResponse>> DeletePortletRolesAsync(ActionRequest request, List<long> PortletIds, long RoleId, bool isexclude)
+        {
+            return ForEachItemAsync(PortletIds, portletId => DeletePortletRoleAsync(request, portletId, RoleId, isexclude));
+        }
 
         /// <summary>
         /// Parameterless overload that returns portlet-role associations without a portlet id
@@ -416,6 +505,30 @@
         Task<ActionResponse> DeletePortletStageAsync(ActionRequest request, Requests.PortletStage obj);
 
         /// <summary>
+        /// Saves several portlet-stage associations. Each entry is handled by
+        /// SavePortletStageAsync, in the given order.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="portletStageList"></param>
+        /// <returns>one response per entry, in the order of portletStageList</returns>
+        Task<List<ActionResponse<PortletStage>>> SavePortletStagesAsync(ActionRequest request, List<Requests.PortletStage> portletStageList)
+        {
+            return ForEachItemAsync(portletStageList, portletStage => SavePortletStageAsync(request, portletStage));
+        }
+
+        /// <summary>
+        /// Deletes several portlet-stage associations. Each entry is handled by
+        /// DeletePortletStageAsync, in the given order.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="portletStageList"></param>
+        /// <returns>one response per entry, in the order of portletStageList</returns>
+        Task<List<ActionResponse>> DeletePortletStagesAsync(ActionRequest request, List<Requests.PortletStage> portletStageList)
+        {
+            return ForEachItemAsync(portletStageList, portletStage => DeletePortletStageAsync(request, portletStage));
+        }
+
+        /// <summary>
         /// Looks up one portlet-stage association by portlet id and stage id.
         /// </summary>
         Task<SelectResponse<PortletStage>> GetPortletStageAsync(SelectRequest request, long PortletId, long stageid);
@@ -425,6 +538,20 @@
         /// across all stages.
         /// </summary>
         Task<ActionResponse> SetViewToAllStagesAsync(ActionRequest request, long PortletId, bool Viewall);
+
+        /// <summary>
+        /// Sets the all-stages flag to the same value on several portlets. Each portlet is handled
+        /// by SetViewToAllStagesAsync, in the given order.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="PortletIds"></param>
+        /// <param name="Viewall"></param>
+        /// <returns>one response per portlet, in the order of PortletIds</returns>
+        Task<List<ActionResponse>> SetViewToAllStagesForPortletsAsync(ActionRequest request, List<long> PortletIds, bool Viewall)
+        {
+            return ForEachItemAsync(PortletIds, portletId => SetViewToAllStagesAsync(request, portletId, Viewall));
+        }
+
         /// <summary>
         /// Parameterless overload that returns stage associations without a portlet id filter.
         /// </summary>
@@ -454,5 +581,24 @@
         /// Takes the portlet record itself, so the caller must already have loaded it.
         /// </summary>
         Task<SelectResponse<Providers.Portlet>> ExportPortletAsync(SelectRequest request, Portlet portlet);
+
+        /// <summary>
+        /// Runs one operation per item for the methods that take a list. Calls are awaited one
+        /// after the other because they share the same request. An unsuccessful response does not
+        /// stop the run, but an exception does: it reaches the caller, items already handled stay
+        /// handled and the remaining items are not attempted.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="operation"></param>
+        /// <returns>one response per item, in the order of items</returns>
+        private static async Task<List<TResponse>> ForEachItemAsync<TItem, TResponse>(List<TItem> items, System.Func<TItem, Task<TResponse>> operation)
+        {
+            List<TResponse> responses = new List<TResponse>(items.Count);
+            foreach (TItem item in items)
+            {
+                responses.Add(await operation(item));
+            }
+            return responses;
+        }
     }
 }
